Turning a card read into patient data and picking who pays probably happens each time a card is read, so it is where speed work would land. The tests guard it on one side only: AMO rights are tried with a current period but not a lapsed one, the family is registered in a single order, and the payer window only ever picks folder 42. A shortcut that ignores dates or favours the first folder could pass. Please cover the opposite cases too, along with who is insured and who pays, and keep every existing check.

The path these tests protect is the conversion of a carte Vitale record into the patient view model, followed by the choice of a payer within the family. It probably runs for every card a user reads, so it is the natural target for anyone who wants the card screen to respond faster. There is no production code here to speed up. The useful thing this file can do for that work is make the results of the path hard to break by accident.

Faster code on such a path usually comes from shortcuts: skip a comparison, stop at the first match, trust the position in a list. A test that exercises one side of a decision cannot tell a correct shortcut from a wrong one. So I look for decisions where the present inputs leave one branch unchecked, and three stand out: the rights period, the registration order and the folder picked in the payer window.

The rights test builds a period from DateTime.Today.AddYears(-1) to DateTime.Today.AddYears(1) and expects "Droits ouverts". That proves a period covering today opens the rights. It does not prove that the dates matter. A conversion that only looked at NbAmoDroits being 1, and answered "Droits ouverts" whenever a period exists, would satisfy that expectation just as well.

The missing input is a period that is already over. With a start two years back and an end one year back, the same card must not read as open. I assert that the text differs from "Droits ouverts" and do not demand an exact wording, because what matters here is that the dates are consulted. The precise phrase for an expired period is a separate decision that I would have to check against the conversion before fixing it in a test.

Building that second card by copying the whole period set-up would leave two blocks differing only in two numbers. I move the set-up into CardWithAmoPeriod, which takes the start and end as years from today. The open case becomes CardWithAmoPeriod(-1, 1) and yields the same card as now: quality "0", payer "MARTIN", an empty VitalePatientV3 and one period with the same dates. The lapsed case is CardWithAmoPeriod(-2, -1), and the contrast can be read at the call.

Keeping the dates relative matters. The card sets DateADR to DateTime.Today, so a fixed calendar date for the period would slowly change its meaning as the test ages. Whole years on either side also keep the cases far from the boundary day. I leave out a period ending exactly today, since whether that last day counts as open is a rule I would first have to confirm.

The family test sets the insured person as principal, then registers the child, then the insured person, and expects the insured person to be the payer. That order is a good one to have, because it defeats code that takes whoever is registered first. On its own, though, it leaves the mirror error open: code that lets the last registration win would also pass, since the insured person comes last in the only order tried.

I therefore run the test in both orders through one boolean, childFirst. When it is true, the calls are the present ones: child, then insured. When it is false, the insured person goes first and the child second, and a rule of taking the last one would now pick the child and fail. The comparer indexes, 0 for the insured person and 1 for the child, do not change, so the only thing that varies between the two runs is the sequence of RegisterFamilyMember calls.

The payer window test has the same kind of gap. It looks up folder 42, executes SelectionCommand, then expects mother to be the payer, child not to be, GetPayeurInfos to give 42 and GetFamilyIds to give only 43. If the selected index were ignored in favour of the principal or the comparer at index 0, and that happened to be the mother, every one of those expectations would still hold.

Running it for both folders closes this. For the pair 42 and 43 the expected results are exactly today's. For 43 and 42 they swap: mother is not the payer, child is, GetPayeurInfos gives 43 and GetFamilyIds gives only 42. I express the two EstPayeur checks as comparisons with chosenFolder, so both flags are verified in both runs and the claim in the test's name, that only one folder is marked payer, is tested from each side.

I considered writing a second method for each mirrored case. The set-up with comparers, the asynchronous loads and the clean-up in the finally block would then exist twice and could drift apart. A theory with two rows keeps one body, shows the failing row in the test name, and lets the present inputs survive as the first row. For the rights I prefer a separate method, because the assertion differs in kind and the open case also goes on to check one other field.

The family and window tests both work on results after the service has had its say. I also want the conversion's own verdict on a card, before any family is involved, because that is where a wrong shortcut would first do damage. A small theory reads EstAssure and EstPayeur straight from the converted card. Quality "0" with payer "MARTIN" gives true and true, "0" with "DURAND" gives true and false, and "6" with "DURAND" gives false and false.

The middle row is the valuable one: it separates being insured from paying, so an implementation that derives one flag from the other fails. I do not add quality "6" with "MARTIN", a dependant named as payer. By the name rule it should pay, but whether the quality code has any influence there still has to be checked, and I would rather not fix a guess in a test. The conversion itself is triggered by plain assignment, as the rights test already does.

What I avoid is any timing assertion. A limit in milliseconds would depend on the machine and say nothing about correctness, while these cases run on the same kind of small cards and stay cheap. The header comment says a card varies only in its quality code, payer name and folder number, so it needs a mention of the rights period as well. Nothing outside the tests changes, and each existing expectation remains in place for the inputs it already covers.

@@ -2,7 +2,10 @@
  * These tests check how a carte Vitale record is turned into the patient view model through an
  * implicit conversion. They also check how the payer is chosen among the members of a family. A
  * fixed card built by Card changes only in its beneficiary quality code, its payer name and its
- * folder number. The family tests go through FamillePayeurService. The comparer tests first
+ * folder number; CardWithAmoPeriod adds one AMO rights period to it. The payer match, the rights
+ * period, the registration order and the payer choice are each checked on both sides, so that a
+ * shortcut taken in the card read path cannot pass by favouring one of them.
+ * The family tests go through FamillePayeurService. The comparer tests first
  * register their locator services with RegisterDmpServices, then build DataComparerViewModel
  * instances on the shared family service. They dispose the comparers in finally blocks, so a
  * failed assert leaves nothing registered for later tests.
@@ -58,6 +61,40 @@
             NoAttestation = 1,  // no insurer attestation handed with the card
         };
 
+        /// <summary>
+        /// The card of an insured patient who pays, with a single AMO rights period. Its bounds are
+        /// given in years from today, so they stay relative to the day the test runs.
+        /// </summary>
+        private static ClientCarteAdri CardWithAmoPeriod(int startYears, int endYears)
+        {
+            ClientCarteAdri card = Card("0", "MARTIN");
+            card.CarteVitale = new VitalePatientV3();   // the card's groups as the ADRi copy leaves them
+            card.PeriodeDroits = new PeriodeDroitsV3
+            {
+                NbAmoDroits = 1,
+                ListePeriodeDroitsAMO = new List<DatePeriodeV3>
+                {
+                    new DatePeriodeV3 { DateDebut = DateTime.Today.AddYears(startYears), DateFin = DateTime.Today.AddYears(endYears) },
+                },
+            };
+            return card;
+        }
+
+        [Theory]
+        [InlineData("0", "MARTIN", true, true)]
+        [InlineData("0", "DURAND", true, false)]    // insured, but somebody else is named as payer
+        [InlineData("6", "DURAND", false, false)]
+        public void Card_read_tells_the_insured_person_and_the_payer_apart(
+            string codeQualite, string payeurNom, bool estAssure, bool estPayeur)
+        {
+            // No family service here: these are the flags the conversion alone gives.
+            DataClientViewModel patient = Card(codeQualite, payeurNom);
+
+            Assert.NotNull(patient);
+            Assert.Equal(estAssure, patient.EstAssure);
+            Assert.Equal(estPayeur, patient.EstPayeur);
+        }
+
         [Fact]
         public void Card_read_gives_the_patient_identity_address_and_rights()
         {
@@ -83,27 +120,31 @@
         }
 
         [Fact]
+        public void Card_with_a_lapsed_AMO_period_does_not_give_open_rights()
+        {
+            // The period exists but ended a year ago: its dates decide, not its presence.
+            DataClientViewModel patient = CardWithAmoPeriod(-2, -1);
+
+            Assert.NotNull(patient);
+            Assert.NotEqual("Droits ouverts", patient.DroitsAMO);
+        }
+
+        [Fact]
         public void Card_with_open_AMO_rights_and_no_beneficiary_group_gives_the_rights()
         {
-            ClientCarteAdri card = Card("0", "MARTIN");
             // An empty card group plus a rights period running from a year ago to a year ahead
             // gives open rights.
-            card.CarteVitale = new VitalePatientV3();   // the card's groups as the ADRi copy leaves them
-            card.PeriodeDroits = new PeriodeDroitsV3
-            {
-                NbAmoDroits = 1,
-                ListePeriodeDroitsAMO = new List<DatePeriodeV3> { new DatePeriodeV3 { DateDebut = DateTime.Today.AddYears(-1), DateFin = DateTime.Today.AddYears(1) } },
-            };
-
-            DataClientViewModel patient = card;
+            DataClientViewModel patient = CardWithAmoPeriod(-1, 1);
 
             Assert.Equal("Droits ouverts", patient?.DroitsAMO);
             // With no AT data on the card, the work-accident field reads "Aucun".
             Assert.Equal("Aucun", patient.ATStr);
         }
 
-        [Fact]
-        public void Family_on_the_card_pays_through_the_insured_person_when_nobody_else_pays()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Family_on_the_card_pays_through_the_insured_person_when_nobody_else_pays(bool childFirst)
         {
             using (var family = new FamillePayeurService(new ConsoleLogManager()))
             {
@@ -116,11 +157,12 @@
                 insured.ComparerIndex = 0;
                 child.ComparerIndex = 1;
 
-                // The principal is set first. The child is then registered before the insured
-                // person, and the insured person still becomes the payer.
+                // The principal is set first. Whichever of the two is registered first after
+                // that, the insured person becomes the payer: neither the first nor the last
+                // registration wins by its place.
                 family.SetPrincipal(insured);
-                family.RegisterFamilyMember(child);
-                family.RegisterFamilyMember(insured);
+                family.RegisterFamilyMember(childFirst ? child : insured);
+                family.RegisterFamilyMember(childFirst ? insured : child);
 
                 // The insured person becomes the payer, on the screen's beneficiary as well.
                 Assert.True(insured.EstPayeur);
@@ -146,8 +188,10 @@
                 SimpleIoc.Default.Register<IDMPSessionService>(() => null);
         }
 
-        [Fact]
-        public async Task Payer_chosen_in_the_card_window_is_the_only_folder_marked_payer()
+        [Theory]
+        [InlineData(42, 43)]
+        [InlineData(43, 42)]
+        public async Task Payer_chosen_in_the_card_window_is_the_only_folder_marked_payer(int chosenFolder, int otherFolder)
         {
             RegisterDmpServices();
             using (var family = new FamillePayeurService(new ConsoleLogManager()))
@@ -168,13 +212,15 @@
                     Assert.Equal(new[] { 42, 43 }, payerChoice.DossierPayeurs.Select(p => p.IDDossier).OrderBy(i => i));
                     // The index is found by folder id rather than assumed from position, for the
                     // same reason.
-                    payerChoice.SelectedPayIndex = payerChoice.DossierPayeurs.ToList().FindIndex(p => p.IDDossier == 42);
+                    payerChoice.SelectedPayIndex = payerChoice.DossierPayeurs.ToList().FindIndex(p => p.IDDossier == chosenFolder);
                     payerChoice.SelectionCommand.Execute(null);
 
-                    Assert.True(mother.DossierPatient.EstPayeur);
-                    Assert.False(child.DossierPatient.EstPayeur);
-                    Assert.Equal(42, family.GetPayeurInfos().IDDossier);
-                    Assert.Equal(new[] { 43 }, family.GetFamilyIds());
+                    // The mother holds folder 42 and the child folder 43: the choice decides, not
+                    // the place of the comparer.
+                    Assert.Equal(chosenFolder == 42, mother.DossierPatient.EstPayeur);
+                    Assert.Equal(chosenFolder == 43, child.DossierPatient.EstPayeur);
+                    Assert.Equal(chosenFolder, family.GetPayeurInfos().IDDossier);
+                    Assert.Equal(new[] { otherFolder }, family.GetFamilyIds());
                 }
                 finally
                 {
